The send progress view model tells the window how far a send has got, but not how long is left. For a large send the user sees a proportion and at most a general hint that it may take a while, so they cannot judge whether to wait or cancel.

Offer bindings an estimate of the remaining time, and whether one is available. It should be absent until there is enough progress to judge by, start afresh when the phase changes or progress moves backwards, and disappear once the send completes. Existing values and events stay as they are.

When the send reports progress, the view model does exactly one thing with it: the ProportionChanged handler copies Proportion into ProgressProportion. Nothing records when that value arrived or how fast it is moving. A window bound to this object can draw a bar, and there is a notification for IsLongRunning, but neither answers the question a user has in front of a slow send, which is how much longer it takes.

The information needed is almost all there. Progress arrives as a double, and the only missing ingredient is a clock. With the proportion at the start of a measurement, the current proportion and the time between them, the remaining time follows from the average rate: elapsed multiplied by what is left, divided by what has been gained. I take the proportion to run from 0 to 1, which its name suggests and which probably matches the bar it feeds.

The view model is the right home for this. The window could time the bar itself, but it would have to track phase changes and completion as well, and those events already land here. The window creates this object, listens for its close request and reads AllowCancel, IsCanceled and SendCompleted from it when deciding how to close, and none of that needs to change. It can pick up the estimate through an extra binding whenever someone wants to display it.

The simplest formula divides by the proportion itself, and that is wrong for a view model created halfway through a send. Suppose it opens at 0.5 and 9.9 seconds later the proportion is 0.75. Dividing by 0.75 gives 3.3 seconds, because it credits the first half to a timed period that did not include it. Measured from the starting point, the gain is 0.25 and a quarter is left, so the answer is 9.9 seconds, shown as 10. I therefore keep m_estimateStartProportion next to a stopwatch and set both in one method, RestartEstimate, which the constructor calls once the initial values are in place.

For an ordinary send from 0, the proportion reaching 0.25 after 9.9 seconds gives 29.7 seconds, rounded up to 30. With the present handler the same event yields ProgressProportion of 0.25 and nothing else. With the new one ProgressProportion is still 0.25, assigned first, and the estimate follows it.

Early readings are the weak point of any such estimate. One second in at 0.05, the arithmetic says 19 seconds, but a single fast or slow start dominates that figure. I want two thresholds: at least two seconds of measuring and at least 0.02 of progress. Below either one there is no estimate. The second also keeps the divisor away from zero, so a send that sits at its starting proportion for a minute produces no estimate rather than an absurd one.

At a proportion of 1 or above I also give no estimate. Zero seconds would be a promise that the send is over, while only the result can say that. This has a useful side effect if my assumption about the scale is ever wrong: a proportion counted to 100 would soon show nothing rather than a nonsensical negative time. A NaN needs care, because every ordinary comparison with it is false and TimeSpan.FromSeconds throws on it, so the progress check is phrased as a negated minimum and such a value falls into the no-estimate branch.

Phases matter too. The handler for SendPhaseChanged currently concerns itself only with the cancel warning. Preparing and transmitting are likely to run at quite different speeds, so carrying one phase's rate into the next would mislead. Restarting the measurement there solves it, and it has to happen before the AllowCancel check, since the estimate has nothing to do with whether cancelling is allowed.

A phase may also reset the proportion, and I should not depend on which of the two events comes first. If the proportion drops, the handler compares the incoming value with the one still held in ProgressProportion and restarts instead of estimating. Comparing with the previous value rather than the starting one matters: a fall from 0.6 to 0.4 in a send that started at 0 is still above the start, yet the measured rate no longer means anything. The cost is that a small backwards wobble hides the estimate for a couple of seconds, which I accept.

Completion has to clear the figure. The SendCompleted setter already has a branch that runs only when the value really changes, so that is where the measurement is restarted, just ahead of OnSendCompletedChanged. Any listener to that event then finds the estimate already gone. Should the value go back to false, the same call begins a clean measurement. Cancelling probably passes through this setter as well, and progress that trickles in afterwards must not revive the number, so the update method returns early while SendCompleted is true.

For the public shape I prefer a nullable TimeSpan over a formatted string. Text would need wording and localisation, which belongs in resources and the window. A null meaning unknown reads naturally, but visibility is easier to bind to a boolean, so HasEstimatedTimeRemaining sits beside it and is announced only when availability flips. Both follow the existing cached event args pattern, where the name has to match the property exactly. Rounding up to whole seconds keeps the notifications modest, because Set stays quiet when the value has not changed.

I considered a timer that counts the estimate down between progress events and decided against it. It would bring threading and disposal concerns into a class that otherwise only reacts to its source. The consequence is that the figure holds still while progress stalls and is corrected at the next report, which the property's remarks should say plainly. The helpers also read only ProgressProportion, SendCompleted and their own fields, so they do not care whether the source is still attached after a notification has run.

Tests should not have to sleep, so the arithmetic goes into a static method taking the start, the current proportion and the elapsed time. It can be internal, since it is not for outside callers. Worth pinning there are the 30 and 10 second examples, null just below each threshold, null at 1.0 and null for NaN.

On the instance itself, a test can confirm that a new view model has no estimate, that HasEstimatedTimeRemaining agrees with the nullable value, and that progress after completion leaves it null. A phase change and a backwards step both deserve a case of their own, though showing that an existing estimate vanishes there needs a couple of seconds of real time. ProgressProportion should be checked in the same tests, since it must keep reporting exactly what the source says.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DordaVio.Toolset.Send;
 using DordaVio.Toolset.ViewModels;
 
@@ -18,6 +19,19 @@
         private string m_progressDetails;
         private string m_summary;
         private string m_resultText;
+        private TimeSpan? m_estimatedTimeRemaining;
+        private double m_estimateStartProportion;
+        private Stopwatch m_estimateStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The least progress that must be measured before the remaining time is estimated.
+        /// </summary>
+        private const double MinimumEstimateAdvance = 0.02;
+
+        /// <summary>
+        /// The least time that must be measured before the remaining time is estimated.
+        /// </summary>
+        private static readonly TimeSpan s_minimumEstimateElapsed = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Cached event args are reused on every notification; each name must match its property
@@ -32,6 +46,8 @@
         private static readonly PropertyChangedEventArgs s_allowCancelPropertyChangedEventArgs = new PropertyChangedEventArgs("AllowCancel");
         private static readonly PropertyChangedEventArgs s_showCancelWarningPropertyChangedEventArgs = new PropertyChangedEventArgs("ShowCancelWarning");
         private static readonly PropertyChangedEventArgs s_isLongRunningPropertyChangedEventArgs = new PropertyChangedEventArgs("IsLongRunning");
+        private static readonly PropertyChangedEventArgs s_estimatedTimeRemainingPropertyChangedEventArgs = new PropertyChangedEventArgs("EstimatedTimeRemaining");
+        private static readonly PropertyChangedEventArgs s_hasEstimatedTimeRemainingPropertyChangedEventArgs = new PropertyChangedEventArgs("HasEstimatedTimeRemaining");
 
         #endregion
 
@@ -74,6 +90,8 @@
             // Default warning; a caller may replace it afterwards, as the window does with an
             // object initializer.
             CancelWarning = SetupResources.CancelWarning_Send;
+            // The send may already be under way; only progress made from here on is timed.
+            RestartEstimate();
             // A send that already has a result opens as completed.
             UpdateSendCompleted();
         }
@@ -89,6 +107,36 @@
         {
             get { return m_progressProportion; }
             private set { Set(s_progressProportionPropertyChangedEventArgs, ref m_progressProportion, value); }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the progress proportion is complete, or null if there is no estimate.
+        /// </summary>
+        /// <remarks>
+        /// The estimate is in whole seconds and is based on the average rate since the measurement was last
+        /// restarted. It is updated when progress is reported, and does not count down in between.
+        /// </remarks>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return m_estimatedTimeRemaining; }
+            private set
+            {
+                bool hadEstimate = HasEstimatedTimeRemaining;
+                // HasEstimatedTimeRemaining is announced only when an estimate appears or disappears.
+                if (Set(s_estimatedTimeRemainingPropertyChangedEventArgs, ref m_estimatedTimeRemaining, value)
+                    && hadEstimate != HasEstimatedTimeRemaining)
+                {
+                    OnPropertyChanged(s_hasEstimatedTimeRemainingPropertyChangedEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an estimate of the remaining time is available.
+        /// </summary>
+        public bool HasEstimatedTimeRemaining
+        {
+            get { return m_estimatedTimeRemaining.HasValue; }
         }
 
         /// <summary>
@@ -130,6 +178,8 @@
                 // changed, so repeated equal updates stay quiet.
                 if (Set(s_sendCompletedPropertyChangedEventArgs, ref m_sendCompleted, value))
                 {
+                    // Clears the estimate before listeners hear of the completion.
+                    RestartEstimate();
                     OnSendCompletedChanged(EventArgs.Empty);
                 }
             }
@@ -257,6 +307,8 @@
 
         private void m_sendProgress_SendPhaseChanged(object sender, EventArgs e)
         {
+            // Each phase can run at its own speed, so the rate of the last one is not carried over.
+            RestartEstimate();
             // ShowCancelWarning can only change with the phase while cancel is allowed; otherwise
             // it stays false.
             if (AllowCancel)
@@ -267,7 +319,57 @@
 
         private void m_sendProgress_ProportionChanged(object sender, EventArgs e)
         {
-            ProgressProportion = m_sendProgress.Proportion;
+            double proportion = m_sendProgress.Proportion;
+            bool movedBack = proportion < ProgressProportion;
+            ProgressProportion = proportion;
+            if (movedBack)
+            {
+                // The rate measured so far says nothing about progress that has started over.
+                RestartEstimate();
+            }
+            else
+            {
+                UpdateEstimatedTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Discards the current estimate and starts measuring from the current proportion.
+        /// </summary>
+        private void RestartEstimate()
+        {
+            m_estimateStartProportion = ProgressProportion;
+            m_estimateStopwatch = Stopwatch.StartNew();
+            EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateEstimatedTimeRemaining()
+        {
+            // Progress reported after completion must not bring the estimate back.
+            if (SendCompleted)
+            {
+                return;
+            }
+            EstimatedTimeRemaining = EstimateTimeRemaining(m_estimateStartProportion, ProgressProportion, m_estimateStopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average rate of progress.
+        /// </summary>
+        /// <param name="startProportion">The proportion at which the measurement started.</param>
+        /// <param name="proportion">The current proportion.</param>
+        /// <param name="elapsed">The time since the measurement started.</param>
+        /// <returns>The remaining time rounded up to whole seconds, or null if it cannot be estimated.</returns>
+        internal static TimeSpan? EstimateTimeRemaining(double startProportion, double proportion, TimeSpan elapsed)
+        {
+            double advance = proportion - startProportion;
+            // The advance check is negated so that NaN also ends up without an estimate.
+            if (elapsed < s_minimumEstimateElapsed || !(advance >= MinimumEstimateAdvance) || proportion >= 1.0)
+            {
+                return null;
+            }
+            double remainingSeconds = elapsed.TotalSeconds * (1.0 - proportion) / advance;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
         }
 
         private void m_sendProgress_DetailsChanged(object sender, EventArgs e)
